The GST portal page lists active clients in the client list's own order, so staff working through the routine checks must read every row to find who was never checked or was checked longest ago. Staff should be able to choose, from a row's menu, to see the clients most overdue for a check first, and to switch back. The usual order stays the default.

ShowPortal takes _clients, drops the archived ones and hands the result straight to the grid. Nothing there sorts by when a client was last checked, so the row order says nothing about who is due next. The information is already at hand: a GSTIN with no recorded check has a null entry and shows "Never", and the others carry a start time. What is missing is a way to let that time decide the order.

I want this as an option, not a new fixed order, because staff who look a client up by position rely on the present arrangement. The row menu is the natural home: it already holds this page's actions, and its handler for forgetting a login ends by calling ShowPortal to redraw. A ticked item below a separator shows that the choice concerns the whole list and whether it is on. Hiding recently checked clients would be the other obvious approach, but with everyone up to date the grid would be empty, and with it would go the row menu needed to turn the filter off. Reordering keeps every client on the page.

The order comes from the nullable start time, sorted ascending. Null sorts before any date, so clients never checked lead without a special case, and the sort is stable, so they keep their usual order among themselves. Take three active clients in list order: A checked on 3 March 2025, B never, C checked on 20 February 2025. Today the page shows A, B, C. With the option off it still does; with it on it shows B, C, A. Once B is checked, the next RefreshAll puts it last.

A failed check counts as a check here, because the order follows the same start time that belongs to the last recorded check. A client whose check failed this morning therefore sinks to the bottom. I accept that, since an order that disagrees with the recorded time would be harder to trust. Scrolling needs one extra step: the shared grid helper probably restores the previous scroll position, which would leave someone who was far down the list looking at the middle of the new order. Switching the option therefore returns a scrolled grid to its first row, while an ordinary redraw does not. The choice lives only in the form, so it starts switched off each time and no saved setting is involved.

A test should pin down that the default order equals the list order without archived clients, that switching gives never-checked clients first and then the oldest start time, that two never-checked clients keep their relative order, and that switching again brings back the first arrangement. It is also worth confirming that archived clients stay out in both states, because the ordering is applied after they are removed.

@@ -50,6 +50,10 @@
             if (_p.PortalLogins.Get(client.Gstin) is not null)
                 menu.Items.Add("Forget saved login on this PC", null,
                     (_, _) => { _p.PortalLogins.Forget(client.Gstin); ShowPortal(); });
+            // Applies to the whole list rather than this row, hence the separator; ticked while on.
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(new ToolStripMenuItem("List oldest checks first", null,
+                (_, _) => TogglePortalOrder()) { Checked = _portalOldestFirst });
             return menu;
         });
         _portalGrid.CellDoubleClick += (_, e) =>
@@ -67,10 +71,31 @@
         return panel;
     }
 
+    /// <summary>
+    /// True while the portal page lists the clients most overdue for a check first; false keeps
+    /// the order of the client list. Not saved, so every start begins with the usual order.
+    /// </summary>
+    private bool _portalOldestFirst;
+
+    private void TogglePortalOrder()
+    {
+        _portalOldestFirst = !_portalOldestFirst;
+        ShowPortal();
+        // Keep restores the old scroll position, which would hide the clients now at the top.
+        if (_portalGrid.FirstDisplayedScrollingRowIndex > 0)
+            _portalGrid.FirstDisplayedScrollingRowIndex = 0;
+    }
+
     private void ShowPortal()
     {
         // Archived clients never appear on the portal page, though ShowClients can show them.
         var active = _clients.Where(c => !c.Archived).ToList();
+        // A client never checked has a null time, which sorts ahead of every date; clients that
+        // tie stay in client list order.
+        if (_portalOldestFirst)
+            active = active
+                .OrderBy(c => _lastChecks.GetValueOrDefault(c.Gstin)?.StartedAtUtc)
+                .ToList();
         Keep(_portalGrid, active, c => c.Gstin, (row, c) =>
         {
             // Null when no check has been recorded for this GSTIN; the row then shows "Never" and
